In the schema compare grid, a property whose value is null looks exactly like a property holding an empty string, and exactly like a side where the object does not exist: all three give a blank value cell. When one side is null and the other is empty, the user sees two blank cells and no reason for the difference. Whoever creates such a property node should be able to choose the text shown for a null value, on both sides alike. A missing object must stay blank. Choosing no text, or passing null as the text, must keep today's blank cells.

The two value columns, 2 and 3, each do the same thing for their own operand. If the operand is null the cell text is string.Empty. Otherwise the property is read from the operand through the property descriptor, and a null result also becomes string.Empty, while anything else goes through ToString. The comment in column 2 even says that a null property value also shows as an empty cell, so this is deliberate behaviour, but it throws away information.

The cause is that three different states end in one text. The object may not exist on that side, the object may exist with the property unset, or the property may hold a string of length zero. A caller that only gets the display string back has no way to tell them apart. In a tool whose whole purpose is to show what differs, that is an awkward spot, because null against empty is just the sort of difference a person needs explained.

Take a property that is null on the left and an empty string on the right. Today column 2 returns "" because the value is null, and column 3 returns "" because ToString on an empty string gives an empty string. With a node created with the text "(null)", column 2 returns "(null)" and column 3 still returns "". The row now explains itself without anyone opening the two objects.

The second example is a left operand that is missing and a right operand whose property is null. Both cells are "" today. With the same "(null)" text, column 2 stays "" and column 3 gives "(null)". That distinction matters: showing the null text for an absent object would claim that the object is there with an unset property, which is false. So the chosen text applies only after the operand itself has been found to exist.

I do not want to change what existing nodes show. The grid view and the tree node translator both create these nodes with a single argument, and the grid view takes its cell strings from GetColumnNodeDataDisplayName. If null suddenly became a visible word everywhere, every place that consumes those strings would change at once, possibly including formatted output. The text therefore has to be an opt-in given when the node is created, with string.Empty as the value when nobody asks for anything.

A second constructor is the natural home for that. The node already receives its difference object at construction and keeps it in a field, and the text is the same sort of thing: fixed for the life of the node and needed on each read. The present constructor delegates to the new one with string.Empty, so there is one place that sets the state and the old call form compiles as before. Adding a parameter to GetColumnNodeDataDisplayName would be worse, since that method belongs to the interface the class implements, and other node types would be dragged in for an option that only concerns property values.

Hard-coding a word such as "(null)" inside the class is the other tempting route. I decide against it because it forces the wording on every view, and because user-visible text in a tool like this probably comes from resources and may be translated. Letting the creator supply the string leaves both the wording and the decision to use it with the code that knows which view it is filling.

Passing null as the text needs a defined meaning. Handing it straight through would make the method return null for a null property, where today it returns an empty string, and a view may not expect that. I treat null as no text chosen, so it ends up as string.Empty and behaves like the one-argument form. An explicit empty string gives the same result. The parameter documentation says so, because a caller reading a setting that is absent would run into this first.

Since the rule now has two distinct outcomes for the empty cases, I do not want it written out twice. Columns 2 and 3 differ only in which operand they use, so both can hand their operand to one private method that returns the display text. That method keeps the present order: test the operand, read the property, then test the value. Nothing is read from a missing operand, just as now. Having a single copy also prevents the left and right sides from drifting apart, which would be a confusing fault in a side-by-side comparison.

One limit remains: a property whose real value is the string "(null)" would look the same as an unset one if a creator picks that wording. I accept this, because the method returns plain text and any visible marker can in principle collide with a real value. The creator can pick something unlikely. Null values that only appear after ToString, from a type that returns null there, also pass through as they do today; that is a different matter from an unset property.

The comment about null showing as an empty cell stops being true in general, so it goes away with the code it describes, and the rule moves to the documentation of the shared method. The return description of GetColumnNodeDataDisplayName should also mention the two value columns, since "Display Name." alone tells a reader nothing about how a null value differs from a missing operand.

Tests should pin the combinations for columns 2 and 3: operand missing, value null, value empty and an ordinary value, each with the one-argument form and with a chosen text. The one-argument form must give "" for the first three, and an ordinary value must give its ToString result in both forms. A null text must match the one-argument form. Running each case on both sides is worthwhile, because passing the wrong operand in one column is the easiest mistake to make here. Making a view actually use the new text is a separate step for the code that creates the nodes.

@@ -9,11 +9,33 @@
 		// Cached Object Property Difference object of the node.
 		private IOracleScBaseDifference			m_vObjectPropertyDifference;
 
+		// Text shown for a null property value of an operand that exists.
+		private string							m_strNullValueText;
+
 		/// <summary>
 		/// OracleScObjectPropertyDifferenceTreeGridControlNodeData constructor
 		/// </summary>
-		public OracleScObjectPropertyDifferenceTreeGridControlNodeData(IOracleScBaseDifference op) {
+		public OracleScObjectPropertyDifferenceTreeGridControlNodeData(IOracleScBaseDifference op)
+			: this(op, string.Empty) {
+		}
+
+		/// <summary>
+		/// OracleScObjectPropertyDifferenceTreeGridControlNodeData constructor that
+		/// also sets the text shown for null property values.
+		/// </summary>
+		/// <param name="op">
+		/// Object Property Difference object of the node.
+		/// </param>
+		/// <param name="nullValueText">
+		/// Text shown in the value columns when the operand exists but its property
+		/// value is null. Null or an empty string leaves such cells empty.
+		/// </param>
+		public OracleScObjectPropertyDifferenceTreeGridControlNodeData(
+			IOracleScBaseDifference		op,
+			string						nullValueText
+		) {
 			m_vObjectPropertyDifference = op;
+			m_strNullValueText = nullValueText ?? string.Empty;
 		}
 
 		#region IOracleScTreeGridControlNodeData Members
@@ -25,7 +47,9 @@
 		/// Column number.
 		/// </param>
 		/// <returns>
-		/// Display Name.
+		/// Display Name. In the value columns (2 and 3) a null property value gives
+		/// the null value text of the node, and a missing operand gives an empty
+		/// string.
 		/// </returns>
 		public string GetColumnNodeDataDisplayName(
 			int		columnNo
@@ -89,28 +113,13 @@
 
 				case 2: {
 						// Column 2.
-						if (m_vObjectPropertyDifference.LeftOperand == null) {
-							ret = string.Empty;
-						}
-						else {
-							Object		o = m_vObjectPropertyDifference.PropertyDescriptor.GetValue(m_vObjectPropertyDifference.LeftOperand);
-
-							// A null property value also shows as an empty cell.
-							ret = (o == null) ? string.Empty : o.ToString();
-						}
+						ret = GetOperandValueDisplayText(m_vObjectPropertyDifference.LeftOperand);
 					}
 					break;
 
 				case 3: {
 						// Column 3.
-						if (m_vObjectPropertyDifference.RightOperand == null) {
-							ret = string.Empty;
-						}
-						else {
-							Object		o = m_vObjectPropertyDifference.PropertyDescriptor.GetValue(m_vObjectPropertyDifference.RightOperand);
-
-							ret = (o == null) ? string.Empty : o.ToString();
-						}
+						ret = GetOperandValueDisplayText(m_vObjectPropertyDifference.RightOperand);
 					}
 					break;
 			}
@@ -135,5 +144,32 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the text of the property value of one operand.
+		/// </summary>
+		/// <param name="operand">
+		/// Left or right operand of the difference. Null if it is missing.
+		/// </param>
+		/// <returns>
+		/// Empty string for a missing operand, the null value text for a null
+		/// property value, otherwise the property value as a string.
+		/// </returns>
+		private string GetOperandValueDisplayText(
+			Object		operand
+		) {
+			// A missing operand has no value at all, so its cell stays empty.
+			if (operand == null) {
+				return(string.Empty);
+			}
+
+			Object		o = m_vObjectPropertyDifference.PropertyDescriptor.GetValue(operand);
+
+			return((o == null) ? m_strNullValueText : o.ToString());
+		}
+
+		#endregion
 	} // internal class OracleScObjectPropertyDifferenceTreeGridControlNodeData : IOracleScTreeGridControlNodeData
 }
